The XP bar jumps straight to its new value whenever XP changes. On a level up this reads as a loss: a bar that was nearly full suddenly stands near empty. We want the bar to be able to fill smoothly, run out to its end on a level up and then continue from empty, at a speed designers can set per bar. Several levels gained at once should run it out only once, so it never lags long. Starting values and lost progress should appear at once, labels and events should stay immediate, and bars nobody configures must behave as today.

The slider gets its value from one assignment in UpdateValues, which copies GlobalStatistics.XpLevelFactor() straight into slider.sliderValue. Nothing remembers where the bar stood a frame earlier, so any gain shows as a jump. Within a level that is merely abrupt. Across a level boundary it misleads, because the factor presumably starts again near zero for the new level and the bar falls at the moment the player has achieved something.

To move the bar gradually, the component has to hold the position it shows separately from the position the statistics report. A single fraction is not enough. If the bar shows 0.9 and the target is 0.3, the fraction alone cannot say whether XP was lost or a level was gained. So I keep two private values, shownLevel and shownFactor, and UpdateValues assigns shownFactor to the slider.

I consider folding both into one number, level plus factor, and showing its fractional part. That is shorter, but it breaks when the factor is exactly 1, which may well happen at the top level: the fractional part is then 0 and a full bar looks empty. Keeping the level as an integer beside the factor avoids that, and also avoids losing precision as levels grow.

The speed is a public float, barFillTime, meaning the seconds the slider needs from empty to full. I prefer that to a fixed duration per gain, since a small reward should finish sooner than a large one. Its default is zero, and zero or less means the bar takes the current value at once. That matters because the menu flow tests build this component and configure it through a callback, and existing scenes know nothing of the setting. With the default, the position is refreshed from the statistics immediately before UpdateValues on every frame, so the slider ends up with the same value as now.

Take barFillTime at 1, frames of 0.1 seconds, and a factor that rises from 0.2 to 0.5 within one level. Today the slider shows 0.5 on the next frame. With the new behaviour it shows about 0.3, then 0.4, then 0.5, and stays there, because Mathf.Min caps the sum at the target. The cap also means a long frame cannot push the bar past the real XP.

Now a level up, with the bar at level 3 and 0.9, the statistics at level 4 and 0.3, and a frame of 0.25 seconds. Today the slider drops from 0.9 to 0.3. In the new code the step is 0.25, of which 0.1 completes the old level; shownLevel becomes 4, shownFactor restarts at zero, and the remaining 0.15 is applied, so the slider shows about 0.15. The following frame reaches 0.3 and stops. Carrying the remainder over keeps the speed even across the boundary. If the step is too small to reach the end, the goal is 1 and the bar simply keeps climbing.

A jump of several levels needs a decision. Running the bar through every level would be faithful, but a large reward, or progress loaded after the scene starts, could keep it busy for a long time while the label already shows the final level. I therefore pull shownLevel up to at least one below the target before moving. The bar finishes the stretch it is on, restarts once and settles, which takes at most about two barFillTime as long as the factor stays between 0 and 1 and no more XP arrives.

Losing progress is the opposite case. If the shown level is above the current one, or the levels match and the shown factor is higher, the bar goes to the current value directly. A reset should not play a drain that nobody asked for. Start does the same before its first UpdateValues call; otherwise a configured bar would open at zero and animate XP the player already had.

The labels keep reading GlobalStatistics directly, and onLevelUp is still triggered when the level changes, not when the bar arrives. Delaying either would alter timing that other objects may depend on. The bar advances after those triggers and just before UpdateValues, so XP granted by a trigger handler is already part of the target. It uses Time.deltaTime, so a game paused through the time scale holds the bar still and lets it finish afterwards, which suits a HUD element. The header comment needs a sentence saying that the slider may trail the labels.

Tests should pin the default first: with barFillTime left alone, the slider equals XpLevelFactor() after every Update. With a positive time they should cover a gain inside a level that never overshoots, a single level up that passes through the end, a jump of several levels that restarts only once, a drop in XP or level that shows immediately, and a first frame that matches the starting statistics. Setting barFillTime back to zero halfway through a fill should bring the bar to the current value on the next Update.

@@ -2,6 +2,8 @@
  * Shows the player's level and XP from GlobalStatistics in labels and a slider, refreshing them
  * every frame. Update compares the current values with the last ones seen. A change in XP shows
  * floating text and fires onXpUp, and a change in level fires onLevelUp.
+ * With barFillTime above zero the slider glides to the current XP and may trail the labels, which
+ * always show the current values.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public float textTimeout = 2.0F;
 	
 	public string displayString = "Level ";
+
+	// Seconds the slider takes to run from empty to full. Zero or less shows the current XP at once.
+	public float barFillTime = 0.0F;
 
 	public Assets.Scripts.GUI.NGUI.JETextDisplay xpChangedText = null;
 	
@@ -30,10 +35,16 @@
 	
 	private int lastLevel = 0;
 	private int lastXp = 0;
+
+	// The position the slider shows. It trails GlobalStatistics while the bar is filling.
+	private int shownLevel = 0;
+	private float shownFactor = 0.0F;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		// XP the player already has is shown at once instead of being filled in.
+		SnapBar();
 		UpdateValues();
 		
 		// The baseline is recorded after the first refresh, so the starting values are not
@@ -48,7 +59,7 @@
 		xpChangedText.hudText.alphaCurve = alphaCurve;
 		xpChangedText.hudText.scaleCurve = scaleCurve;
 
-		slider.sliderValue = GlobalStatistics.XpLevelFactor();
+		slider.sliderValue = shownFactor;
 		level.text = displayString + GlobalStatistics.level.ToString();
 		xp.text = GlobalStatistics.CurrentXp.ToString() + "/" + GlobalStatistics.RequiredXPForNextLevel().ToString();
 
@@ -60,6 +71,43 @@
 		}
 	}
 	
+	void SnapBar()
+	{
+		shownLevel = GlobalStatistics.level;
+		shownFactor = GlobalStatistics.XpLevelFactor();
+	}
+
+	// Moves the shown position towards the current level and XP. After a level up the bar first
+	// runs to its end and then goes on from empty. Lost progress is shown at once.
+	void AdvanceBar(float elapsed)
+	{
+		int targetLevel = GlobalStatistics.level;
+		float targetFactor = GlobalStatistics.XpLevelFactor();
+
+		bool lostProgress = shownLevel > targetLevel || (shownLevel == targetLevel && shownFactor > targetFactor);
+		if(barFillTime <= 0.0F || lostProgress)
+		{
+			SnapBar();
+			return;
+		}
+
+		// Several levels gained at once run the bar out only once, so it never lags far behind.
+		shownLevel = Mathf.Max(shownLevel, targetLevel - 1);
+
+		float step = elapsed / barFillTime;
+		float remaining = 1.0F - shownFactor;
+		if(shownLevel < targetLevel && step >= remaining)
+		{
+			// What is left of the step counts towards the new level.
+			step -= remaining;
+			shownFactor = 0.0F;
+			shownLevel = targetLevel;
+		}
+
+		float goal = shownLevel < targetLevel ? 1.0F : targetFactor;
+		shownFactor = Mathf.Min(shownFactor + step, goal);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -83,6 +131,7 @@
 			}
 			lastLevel = GlobalStatistics.level;
 		}
+		AdvanceBar(Time.deltaTime);
 		UpdateValues();
 		
 	}
